An ammonia label specification accepts any number as a measurement. A negative font size, a negative box length or a NaN offset is taken without complaint, and the mistake can only surface later, when the label is laid out, far from the bad value. A specification with a NaN or infinite measurement, or with a negative height, padding, font size or length, should be refused when it is built, with an error that says which measurement is wrong and what its value was. Zero measurements, negative box offsets and a null SKU must still be accepted.

The constructor copies each argument straight into its field, and its own comment says so: no range checks, with zero, negative and NaN kept as given. For a type whose whole purpose is to carry label dimensions, that is too lenient. A font size of -8 has no physical meaning, and neither does a box length of NaN. Since an instance cannot change after it is built, the constructor is the one moment when a bad value can be stopped, and today it lets everything through.

The values come from data, not from code. AmmoniaPipeRepository deserializes an array of these objects with JsonSerializer, so a mistyped sign in that data becomes a live object. The serializer probably goes through this constructor, as it is the only one, matching its parameter names to the properties. I therefore leave the signature and the parameter names exactly as they are and work only inside the body.

The ten measurements are not all of one kind. Arrow height, static padding, font size, abbreviation length, arrow length and box length are sizes, so anything below zero is wrong. The four box offsets are positions relative to something, and a negative offset can be a legitimate shift the other way. I can't rule that out from this class, so for the offsets I only insist on a finite number. That gives two small private helpers, RequireFinite and RequireSize, with the second building on the first.

Zero needs a deliberate decision. A font size of 0 is hardly useful, but a padding or arrow length of 0 may well be intended, and a field absent from the JSON probably arrives as 0 too. Rejecting zero could make data that loads today fail to load, which goes further than the problem calls for. So zero stays accepted everywhere, and a missing field still isn't detected. The SKU assignment is untouched, so null stays null.

Take a font size of -8f with sensible values elsewhere. At present _fontSize becomes -8 and the constructor returns normally. With the check, RequireSize finds it finite but below zero and throws ArgumentOutOfRangeException with the parameter name fontSize and the actual value -8. A liquid box offset of -3.5f, by contrast, is stored as -3.5 both before and after, because it only passes through RequireFinite.

NaN is the case a plain comparison would miss. For an arrow length of float.NaN, the test value < 0f is false, so a lone negative check would store it just as the constructor does now. That is why RequireSize calls RequireFinite first, which tests float.IsNaN and float.IsInfinity explicitly. Infinity matters as well, because a number too large for a float can turn into infinity on conversion. Negative zero is not below zero, so it passes like ordinary zero.

I considered clamping negatives to zero, or taking the absolute value, and decided against both: they would hide the data error and yield a label that is wrong in a quieter way. Checking in the repository after loading would cover only that one route, while the constructor covers every way of building the object. The cost is that one bad entry now probably fails the whole array load instead of slipping in beside the good ones. I think that is right for fixed layout data, but it still has to be checked how the exception reaches the repository's callers, since the serializer may wrap it. The constructor comment also has to change, because its promise to keep negative and NaN values no longer holds.

Tests should pin down that each of the six sizes rejects -1f, NaN and both infinities with the matching ParamName, and that each of the four offsets rejects the non-finite values but keeps a negative one. Asserting the name per argument matters, because the names are string literals and a copying slip among ten similar lines would otherwise go unnoticed. One more test should build an instance with all measurements at zero and a null SKU, and one should deserialize a valid JSON array to confirm that loading still works.

@@ -3,6 +3,8 @@
  * All eleven values are set through the one constructor and exposed through getters only, so an
  * instance cannot change after it is built.
  */
+using System;
+
 namespace TalbeRia.PipeWizard.DataAccess.Entities
 {
     public class AmmoniaLabelSpecificationDTO
@@ -30,8 +32,9 @@
         private readonly float _lowBoxOffset;
 
         /// <summary>
-        /// Arguments are stored without range checks, so zero, negative or NaN measurements are
-        /// kept as given, and a null SKU stays null.
+        /// NaN and infinite measurements are refused, and so are negative sizes (height, padding,
+        /// font size and lengths). Zero is kept as given, box offsets may be negative, and a null
+        /// SKU stays null.
         /// </summary>
         public AmmoniaLabelSpecificationDTO(
             string supplySku,
@@ -47,16 +50,16 @@
             float lowBoxOffset)
         {
             _supplySku = supplySku;
-            _arrowHeight = arrowHeight;
-            _staticPadding = staticPadding;
-            _fontSize = fontSize;
-            _abbreviationLength = abbreviationLength;
-            _arrowLength = arrowLength;
-            _boxLength = boxLength;
-            _liquidBoxOffset = liquidBoxOffset;
-            _vapourBoxOffset = vapourBoxOffset;
-            _highBoxOffset = highBoxOffset;
-            _lowBoxOffset = lowBoxOffset;
+            _arrowHeight = RequireSize(arrowHeight, "arrowHeight");
+            _staticPadding = RequireSize(staticPadding, "staticPadding");
+            _fontSize = RequireSize(fontSize, "fontSize");
+            _abbreviationLength = RequireSize(abbreviationLength, "abbreviationLength");
+            _arrowLength = RequireSize(arrowLength, "arrowLength");
+            _boxLength = RequireSize(boxLength, "boxLength");
+            _liquidBoxOffset = RequireFinite(liquidBoxOffset, "liquidBoxOffset");
+            _vapourBoxOffset = RequireFinite(vapourBoxOffset, "vapourBoxOffset");
+            _highBoxOffset = RequireFinite(highBoxOffset, "highBoxOffset");
+            _lowBoxOffset = RequireFinite(lowBoxOffset, "lowBoxOffset");
         }
 
         public string SupplySku
@@ -113,5 +116,23 @@
         {
             get { return _lowBoxOffset; }
         }
+
+        private static float RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Measurement must be a finite number.");
+            }
+            return value;
+        }
+
+        private static float RequireSize(float value, string name)
+        {
+            if (RequireFinite(value, name) < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Size must not be negative.");
+            }
+            return value;
+        }
     }
 }
